The name-entry panel doesn't say what a blank field turns into. Leave a local field empty and the player silently becomes "Player2" or similar. Leave the online field empty and you become "Player". Nothing on screen warns you.

A field holding only spaces also counts as filled in. That player gets an invisible name on the game panel, and online the spaces are sent as your name. Spaces around a typed name are kept as well.

Each visible field should show, before anything is typed, the name it will get if left blank. Blank-looking entries should get that default, and typed names should lose surrounding spaces.

This panel turns what players type into the names used for the match. In local play, AddPlayerNames walks the first playerCount fields. Any field whose text is not string.Empty is copied as-is into names and into the matching totalPlayers label. Any other field gets "Player" plus its one-based position. In multiplayer, AddPlayerNameAsPlayer makes the same test on the first field only and falls back to "Player". SetTextFields decides which labels are visible: playerCount of them locally, or the first one online unless Facebook is selected.

The first weakness is that none of this is visible to the user. A blank field looks exactly like a field that still needs filling in, and nothing says that leaving it blank is fine or what the result will be. A player who skips the field only learns their name once the game panel appears.

The second weakness is the test itself. Comparing against string.Empty treats "   " as a real name. Say a local three-player game has fields "Ace", "   " and "". The present lines give names ["Ace", "   ", "Player3"], so the second seat's label on the game panel shows only spaces. Online, " Ace " becomes networkUserName with its spaces, and that string probably goes on to the networking layer as the displayed name.

The fix I want covers both. Each field that SetTextFields shows gets a placeholder holding its default: "Player1" to "PlayerN" for local seats and "Player" for the online field. The names actually used then come from the trimmed text, so a field of spaces falls back to exactly the default its placeholder shows. With the same three fields, the new lines give ["Ace", "Player2", "Player3"], and online " Ace " becomes "Ace".

To keep the placeholder and the fallback from drifting apart, both should come from one place. I'll add a DefaultLocalName helper that builds the numbered default, and keep the online default in a constant. SetTextFields uses these to fill placeholders, and AddPlayerNames and AddPlayerNameAsPlayer use them for fallbacks. The string literals that now sit in two places each become single definitions. The values don't change: the local default stays "Player" plus i + 1, and the online default stays "Player".

Another option would be to write the default straight into each field's text when the panel opens, so the user sees "Player2" and can overwrite it. That changes behaviour in an unwelcome way. The user has to delete text before typing, and the blank-means-default rule turns into something else. A placeholder is the standard way an InputField shows a hint, and it vanishes as soon as the user types.

The placeholder needs care. InputField.placeholder is a Graphic, not necessarily a Text, and may be unset. The scene setup builds these fields by adding a bare InputField component to a plain object, so a placeholder is probably not wired up in every build of the scene. The helper casts with as Text and only writes when that succeeds. A field without a text placeholder keeps working as it does today, just without the hint. Setting the placeholder can also overwrite hint text authored in the scene, such as a generic "Enter name". That is intended, since the specific default is more useful.

Placeholders are set only where SetTextFields turns a label on, so hidden fields keep whatever they had. That doesn't matter because they aren't shown. When Facebook is selected online, no field is shown and no placeholder is set. AddPlayerNameAsPlayer still reads the first field in that case, as it does now. A blank field there still yields "Player", so that path doesn't change unless the hidden field somehow holds spaces, in which case it now also yields "Player".

Trimming uses string.Trim, which strips all leading and trailing whitespace, tabs and newlines included. Inner spaces stay, so "Big Ace" is kept whole. The field's own text is left untouched: only the copy that goes into names, the label and networkUserName is trimmed. The user's entry is still there if they come back to the panel. The text property of an InputField is never null in practice, so Trim on it is safe, and EnteredName is only called for indices the present code already reads.

The single-player BOT branch stays as it is. It still adds "BOT" after the loop and sets the second label, so names still ends with two entries. Nothing about the BOT seat is typed by the user, so it gets no placeholder.

The header comment at the top of the class describes names as "entered, or PlayerN defaults", which no longer tells the whole story. I'll update it to mention the placeholders and the trimming. The comments inside AddPlayerNames and AddPlayerNameAsPlayer that explain the fallback also need to say that whitespace-only input counts as blank.

A test should cover a few things. For local play with three players and inputs "Ace", "   " and "", names comes out ["Ace", "Player2", "Player3"] and the three totalPlayers labels match. With one player and an empty field, names is ["Player1", "BOT"]. Online, " Ace " gives "Ace" and "\t" gives "Player". For a field whose placeholder is a Text, enabling the panel sets that text to the seat's default. A field with no placeholder must not throw.

@@ -1,8 +1,10 @@
 /*
- * Collects player names before a match and starts it. In local play the names entered, or PlayerN
- * defaults, are copied into the game-play panel, and players are created after a random loading
- * delay. In multiplayer only the first field becomes networkUserName, and photonManagerPrefab is
- * instantiated to connect.
+ * Collects player names before a match and starts it. Each visible field shows, as its
+ * placeholder, the name it gets when left blank. In local play the names entered, trimmed of
+ * surrounding spaces, or PlayerN defaults for blank fields, are copied into the game-play panel,
+ * and players are created after a random loading delay. In multiplayer only the first field
+ * becomes networkUserName, trimmed the same way, and photonManagerPrefab is instantiated to
+ * connect.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public string networkUserName;
 
     public List<string> names;
+
+    // Shown as the placeholder of a blank field and used when that field is left blank or holds
+    // only spaces.
+    const string DefaultNetworkName = "Player";
+    const string DefaultLocalNamePrefix = "Player";
 
     void OnEnable()
     {
@@ -75,6 +82,7 @@
             for (int i = 0; i < UIManager.Instance.playerCount; i++)
             {
                 playerLabel[i].gameObject.SetActive(true);
+                SetPlaceholder(playerName[i], DefaultLocalName(i));
             }
         }
 
@@ -82,7 +90,10 @@
         {
             // Multiplayer shows one name field, and none when Facebook is selected.
             if(!UIManager.Instance.isFacebookSelected)
+            {
                 playerLabel[0].gameObject.SetActive(true);
+                SetPlaceholder(playerName[0], DefaultNetworkName);
+            }
         }
     }
 
@@ -92,19 +103,12 @@
         names.Clear();
         for (int i = 0; i < UIManager.Instance.playerCount; i++)
         {
-            if (playerName[i].text != string.Empty)
-            {
-                names.Add(playerName[i].text);
-
-                UIManager2.instance.gamePlayPanel.totalPlayers[i].playerName.text = playerName[i].text;
-            }
-            else
-            {
-                // Blank fields get a default numbered from 1, so an empty third field becomes
-                // Player3.
-                names.Add("Player" + (i + 1));
-                UIManager2.instance.gamePlayPanel.totalPlayers[i].playerName.text = "Player" + (i + 1);
-            }
+            // Blank fields, including ones holding only spaces, get a default numbered from 1, so
+            // an empty third field becomes Player3, as its placeholder shows.
+            string enteredName = EnteredName(i);
+            string chosenName = enteredName != string.Empty ? enteredName : DefaultLocalName(i);
+            names.Add(chosenName);
+            UIManager2.instance.gamePlayPanel.totalPlayers[i].playerName.text = chosenName;
         }
         // A single human gets a BOT opponent in the second slot, so names ends up with two
         // entries.
@@ -117,15 +121,16 @@
 
     void AddPlayerNameAsPlayer()
     {
-        // An empty first field falls back to Player.
-        if (playerName[0].text == string.Empty)
+        // A first field that is empty or holds only spaces falls back to Player, the same name its
+        // placeholder shows. Surrounding spaces are dropped from a typed name.
+        string enteredName = EnteredName(0);
+        if (enteredName == string.Empty)
         {
-            networkUserName = "Player";
-
+            networkUserName = DefaultNetworkName;
         }
         else
         {
-            networkUserName = playerName[0].text;
+            networkUserName = enteredName;
         }
     }
 
@@ -141,4 +146,27 @@
             GameManager.Instance.CreatePlayers(UIManager.Instance.playerCount);
         }
     }
+
+    string DefaultLocalName(int index)
+    {
+        // Local defaults are numbered from 1, so index 2 gives Player3.
+        return DefaultLocalNamePrefix + (index + 1);
+    }
+
+    string EnteredName(int index)
+    {
+        // Spaces around a typed name are ignored, so a field of only spaces counts as blank.
+        return playerName[index].text.Trim();
+    }
+
+    void SetPlaceholder(InputField field, string hint)
+    {
+        // The placeholder shows the name a blank field will get. Fields built without a Text
+        // placeholder are left as they are.
+        Text placeholderText = field.placeholder as Text;
+        if (placeholderText != null)
+        {
+            placeholderText.text = hint;
+        }
+    }
 }
